Right and both Mid overloads in StringHelper throw when asked for more characters than the string holds, or for a start past its end, although Left returns a short string unchanged. FLOC_GACH_NOI also throws on an empty string.

These helpers cut free text of varying length, so short input should not be an error. Right should return the whole string, Mid should return whatever lies in range or an empty string, and FLOC_GACH_NOI should return an empty string for empty input. Negative arguments should still raise ArgumentOutOfRangeException, and Right should blame length for a negative length. In-range results must not change.

The slicing helpers disagree about short input. The comment in Left says that a length at or above the string's length returns the input unchanged, and its Substring call sits behind the test param.Length > length. Right has no such test. It passes param.Length - length straight to Substring as the start, and that start is negative as soon as length exceeds the string. The two Mid overloads also hand their arguments to Substring untouched, so a range that runs over the end raises ArgumentOutOfRangeException.

Two examples show the difference. Right("7", 2) computes Substring(-1, 2) today and throws, whereas I want it to return "7". Mid("abcde", 3, 5) asks for five characters from index 3, but only two remain, so Substring throws today. With the length limited to those two characters, the call becomes Substring(3, 2) and returns "de".

FLOC_GACH_NOI has the same problem through its use of Right. Its loop returns as soon as it finds a character other than an underscore, so the code after the loop runs only when there is no such character. That means the input is either all underscores or empty. For an empty b_vao, Right(b_vao, 1) becomes Substring(-1, 1) on an empty string and throws. Trimming an empty string should simply give an empty string.

Making Right tolerant would already cure that case, because Right would return "" and the method would then return b_vao. I still prefer to drop the check. For an all-underscore input it is always false, and for an empty input its result would equal the return "" just below it. Without it, both cases reach the same final return, and the trimming no longer depends on how Right treats short strings. The comment above that return has to change as well, because it says that only all-underscore input arrives there.

For Right I use the rule that Left follows: take the slice when param.Length > length, and otherwise return param. When the two are equal, the present call is Substring(0, length), which is the whole string, so returning param gives the same text. For Mid, a start at or past the end returns "", and otherwise the length is limited to param.Length - startIndex. I compare length with that difference rather than testing startIndex + length, because the sum can overflow an int when a caller passes int.MaxValue to mean "the rest". The indexes stay zero-based, since moving to BASIC's one-based positions would shift every existing result.

Negative arguments are a different matter. A length that is too large has an obvious meaning, namely everything that is there, but a negative length or start most likely comes from a wrong calculation, and returning "" would hide it. I therefore keep ArgumentOutOfRangeException for them. In the three-argument Mid, the range adjustments have to run only when both values are non-negative. Otherwise a call such as Mid("abc", 5, -1) would return "" because of its start, and the bad length would go unnoticed.

Right needs one explicit check here. Right("abc", -1) currently calls Substring(4, -1), and Substring complains about startIndex, a parameter that Right does not have. Throwing ArgumentOutOfRangeException for "length" keeps the exception type and points at the argument that is actually wrong. Mid passes its arguments through under the same names, so Substring's own error is good enough there. Left passes its length through directly too, so it needs only a comment that states the rule.

For callers, every slice that lies within the string gives the same text as before. The known call to Left with a length of 39 is unaffected, because the code of Left does not change. The visible differences are that some calls which used to throw now return a shorter or empty string, and that Right names a different parameter for a negative length. A caller that relies on catching the exception to detect short input would notice, and although that seems unlikely, it still has to be checked. A null string fails as it does now, since I add no handling for it.

Tests should pin down the boundaries. For Right, that means a length one below, equal to and one above the string's length, plus a negative length with the parameter name checked. For Mid, it means a start at the last character, at the end and past the end, a length of int.MaxValue from a middle start, and negative values in either position. For FLOC_GACH_NOI, "", "___" and "ab__" should give "", "" and "ab".

@@ -1,6 +1,8 @@
 /*
  * Offers BASIC-style Left/Right/Mid slicing over string.Substring, trims trailing underscores, and
  * turns free text into a decimal by keeping only digits and minus signs.
+ * A slice that reaches past the end of the string is cut to the characters that are there, while a
+ * negative length or start index raises ArgumentOutOfRangeException.
  */
 using System;
 
@@ -11,6 +13,7 @@
         public static string Left(string param, int length)
         {
             // A length at or above the string's length returns the input unchanged.
+            // A negative length is a caller's mistake and is rejected by Substring.
             if (param.Length > length)
             {
                 string result = param.Substring(0, length);
@@ -21,18 +24,45 @@
 
         public static string Right(string param, int length)
         {
-            string result = param.Substring(param.Length - length, length);
-            return result;
+            // Same rule as Left: a length at or above the string's length returns the input unchanged.
+            if (param.Length > length)
+            {
+                // Checked here because Substring would blame its startIndex for a negative length.
+                if (length < 0)
+                {
+                    throw new ArgumentOutOfRangeException("length");
+                }
+                string result = param.Substring(param.Length - length, length);
+                return result;
+            }
+            else return param;
         }
 
         public static string Mid(string param, int startIndex, int length)
         {
+            // Negative arguments skip the adjustments and are rejected by Substring below.
+            if (startIndex >= 0 && length >= 0)
+            {
+                // A start at or past the end leaves nothing to take.
+                if (startIndex >= param.Length)
+                {
+                    return "";
+                }
+                // Compares with the remainder because startIndex + length could overflow.
+                int available = param.Length - startIndex;
+                if (length > available) length = available;
+            }
             string result = param.Substring(startIndex, length);
             return result;
         }
 
         public static string Mid(string param, int startIndex)
         {
+            // A start at or past the end leaves nothing to take; a negative one fails in Substring.
+            if (startIndex >= param.Length)
+            {
+                return "";
+            }
             string result = param.Substring(startIndex);
             return result;
         }
@@ -50,8 +80,8 @@
                 if (ls_ngang != "_") return b_vao.Substring(0, li_i + 1);
                 li_i--;
             }
-            if (StringHelper.Right(b_vao, 1) != "_") return b_vao;
-            // Reached only when every character is an underscore.
+            // Reached only when the input is empty or every character is an underscore,
+            // so nothing is left to keep.
             return "";
         }
 
